The two Tailwind tests both check how the gear is registered in the object database, but each does it separately. The first test spells out the item, status effect and recipe expectations inline. The second test only counts `m_items` after the prefabs callback runs a second time. That count would still pass if the status effect or a recipe were registered twice, or if an item's data changed.

Both tests should share one description of the expected registration. The re-registration test should check all of it. The repeated step-and-read pattern for the wearer's flag should also be simplified.

The first test builds its expectations in one long block. It describes every item after `Skip(1)` with `Describe`, asserts there is a single status effect, and describes every recipe with an inline lambda. That lambda formats the crafted item's name, the station, the minimum level, the amount and the recoverable resources. The second test calls `Jotunn.Managers.PrefabManager.VanillaPrefabsAvailable()` again, and its only check is `Assert.Equal(4, ObjectDB.instance.m_items.Count)`. Its comment says the call "must not add the items twice". The item count is the only thing it confirms.

That check is loose. If a second call appended a duplicate `NjordsFavor` effect, or the two recipes a second time, the count of 4 would still hold and the test would pass. The knowledge of what a correct registration looks like sits only in the first test, where it cannot be reused.

I want the expected registration described once and asserted from both tests. I plan to lift the recipe lambda into a `DescribeRecipe` helper next to `Describe`. The item strings and recipe strings become two static arrays. A small `AssertRegisteredOnce` method runs the three assertions the first test runs today: the described items after `Skip(1)`, `Assert.Single` on `m_StatusEffects`, and the described recipes. The first test calls it where the inline block stood. The second test calls it after the repeated `VanillaPrefabsAvailable()` and keeps its `Assert.Equal(4, ...)` as well, even though the `Skip(1)` comparison against three strings already pins the total.

Another option is to give the second test its own copy of the expectations. That would double the duplication this work is meant to remove, and two copies would drift apart the first time a recipe cost changes. I also considered comparing the object database state before and after the second call. That would catch duplicates, but it would not say what the correct state is. A snapshot of an already-wrong registration would pass. Comparing against the fixed expected strings covers both cases.

Take the first recipe as an example. The helper still yields "TailwindBelt piece_workbench 1 1: 5 SerpentScale, 1 TrophySerpent, 5 Bronze, 10 LeatherScraps", exactly what the inline lambda produced. Suppose the second call wrongly added the recipes again. Today `m_items.Count` would still be 4 and the test would pass. With the new lines, `m_recipes` would describe four entries against the two expected, and the assertion would fail. The same holds for the status effect, where `Assert.Single` catches a second `NjordsFavor`.

There is one assumption I have to accept. The recipe elements are probably of the game's `Recipe` type, which the lambda's member accesses already imply. The helper takes that type as its parameter. The second test's player setup only touches inventories and ZDOs, so it probably leaves the object database as the first test sees it. The shared assertion should therefore hold unchanged there.

The flag part of the second test has a smaller repetition. It calls `Time.Step(.02f)` and then reads `flag.GetBool(TailwindItems.ActiveKey, ...)`, twice, with different fallbacks. I will fold that into a local function that steps once and returns the flag for a given fallback. The calls read as `Assert.True(FlagAfterStep(false))` and `Assert.False(FlagAfterStep(true))`. The comment about one 0.02 s step moves onto the function. The comment explaining why the fallback is true stays beside the second assertion, where it still holds. The unequip between the two calls stays where it is, so the order of events is unchanged.

The comment on `Skip(1)` moves to the item array it describes. The closing comment in the second test needs rewording, since it now asserts that the items, the effect and the recipes all stay as listed, not only the count. No check is dropped. The first test asserts exactly what it did before, and the second asserts strictly more.

@@ -17,19 +17,32 @@
             $"{shared.m_equipStatusEffect?.name} {shared.m_equipStatusEffect?.m_icon == shared.m_icons[0]} {tint.r} {tint.g} {tint.b}";
     }
 
+    private static string DescribeRecipe(Recipe recipe) =>
+        $"{recipe.m_item.gameObject.name} {recipe.m_craftingStation} {recipe.m_minStationLevel} {recipe.m_amount}: " +
+        string.Join(", ", recipe.m_resources.Where(i => i.m_recover).Select(i => $"{i.m_amount} {i.m_resItem}"));
+
+    // Skip(1) passes over the first entry, leaving the wishbone and the two added items; the
+    // icon check holds only for the belt.
+    private static readonly string[] AddedItems = ["Wishbone Utility 1 4 True  False 1 1 1",
+        "Njord's Belt Utility 1 1 False NjordsFavor True 0.16 0.42 0.62",
+        "Njord's Charm Trinket 1 1 False NjordsFavor False 0.18 0.66 0.6"];
+
+    private static readonly string[] AddedRecipes = [
+        "TailwindBelt piece_workbench 1 1: 5 SerpentScale, 1 TrophySerpent, 5 Bronze, 10 LeatherScraps",
+        "TailwindCharm piece_workbench 1 1: 5 SerpentScale, 1 TrophySerpent, 10 Bronze, 5 LeatherScraps"];
+
+    private static void AssertRegisteredOnce()
+    {
+        Assert.Equal(AddedItems, ObjectDB.instance.m_items.Skip(1).Select(Describe));
+        Assert.Single(ObjectDB.instance.m_StatusEffects);
+        Assert.Equal(AddedRecipes, ObjectDB.instance.m_recipes.Select(DescribeRecipe));
+    }
+
     [Fact]
     public void TheGearIsAddedAndGivesItsWearerATailwindAtTheHelm()
     {
         using var game = new Game();
-        // Skip(1) passes over the first entry, leaving the wishbone and the two added items; the
-        // icon check holds only for the belt.
-        Assert.Equal(["Wishbone Utility 1 4 True  False 1 1 1", "Njord's Belt Utility 1 1 False NjordsFavor True 0.16 0.42 0.62",
-            "Njord's Charm Trinket 1 1 False NjordsFavor False 0.18 0.66 0.6"], ObjectDB.instance.m_items.Skip(1).Select(Describe));
-        Assert.Single(ObjectDB.instance.m_StatusEffects);
-        Assert.Equal(["TailwindBelt piece_workbench 1 1: 5 SerpentScale, 1 TrophySerpent, 5 Bronze, 10 LeatherScraps",
-            "TailwindCharm piece_workbench 1 1: 5 SerpentScale, 1 TrophySerpent, 10 Bronze, 5 LeatherScraps"],
-            ObjectDB.instance.m_recipes.Select(r => $"{r.m_item.gameObject.name} {r.m_craftingStation} {r.m_minStationLevel} {r.m_amount}: " +
-                string.Join(", ", r.m_resources.Where(i => i.m_recover).Select(i => $"{i.m_amount} {i.m_resItem}"))));
+        AssertRegisteredOnce();
 
         // The wind blows along -z: bare, the sail gives no force, and the belt alone yields 8
         // along +z.
@@ -53,16 +66,20 @@
 
         var flag = passenger.GetComponent<ZNetView>().GetZDO();
         // One 0.02 s step is enough for the wearer's flag to follow the charm.
-        Time.Step(.02f);
-        Assert.True(flag.GetBool(TailwindItems.ActiveKey, false));
+        bool FlagAfterStep(bool fallback)
+        {
+            Time.Step(.02f);
+            return flag.GetBool(TailwindItems.ActiveKey, fallback);
+        }
+        Assert.True(FlagAfterStep(false));
         worn.m_equipped = false;
-        Time.Step(.02f);
         // The default is true here, so this passes only if false was actually written.
-        Assert.False(flag.GetBool(TailwindItems.ActiveKey, true));
+        Assert.False(FlagAfterStep(true));
 
         Jotunn.Managers.PrefabManager.VanillaPrefabsAvailable();
-        // Calling this again must not add the items twice: the first entry plus the three listed
-        // makes 4.
+        // Calling this again must not register anything twice: the items, the status effect and
+        // the recipes stay as listed, and the first entry plus the three listed items makes 4.
+        AssertRegisteredOnce();
         Assert.Equal(4, ObjectDB.instance.m_items.Count);
     }
 }
